Every pane added by the second button is an empty panel with the placeholder header "aaaaaaa". Several such tabs cannot be told apart and show nothing, so the tabbed area does nothing useful next to the main grid. Each new pane should show the movie data in its own grid, with a header that tells it apart from the others. Sorting or filtering in one pane should leave the other panes and the main grid alone. The pane's options menu should also let the user show only the selected movies in that pane, and turn this off again.

Right now the second button handler re-enables the main grid and builds a ContentPane. It sets the pane's Content to a new, empty StackPanel and its Header to the literal "aaaaaaa". It subscribes the pane to pane_OptionsMenuOpening, adds it to tabControl and activates it. So pressing the button three times gives three identical tabs, each labelled "aaaaaaa", and none of them has anything in it. The window's real data, the TopMovies table that GenerateData builds, only reaches xamDataGrid1. Window_Loaded keeps it in a local variable and then drops it.

The root cause is that nothing in the class keeps hold of the table once Window_Loaded returns. Without that, the pane-creation code has nothing to show. The header is hard-coded for the same reason: nothing counts the panes. So the first step is to add two instance fields. One holds the table and is set in Window_Loaded right after the Tables[0] lookup. The other is a counter that the button handler increments before it builds each header.

For the pane content, one option is to give every pane the table's DefaultView, just as the main grid gets. I reject that. DefaultView is a single shared object, so a sort or filter applied in one pane would show up at once in every other pane and in xamDataGrid1. That defeats the point of separate tabs. Instead each pane gets its own DataView built over the same table, and a new XamDataGrid is bound to it. XamDataGrid already comes from the DataPresenter namespace the file imports, and the DataSource assignment matches what Window_Loaded does. The views stay independent in sort order and row filter, but they share the rows underneath. If a user edits a value in any grid, the shared table changes and every grid shows the change. I think that is the correct behaviour for several windows onto one data set.

The header becomes "Top Movies " followed by the counter after it is incremented. The first pane reads "Top Movies 1" and the second "Top Movies 2". Under the present lines both would read "aaaaaaa". The counter only goes up, so closing a pane through the Close menu item does not cause a number to be reused. That keeps headers unique for the life of the window, which I prefer to renumbering panes the user has already seen.

The options-menu handler needs to find the view that belongs to the pane whose menu is opening. I store the view in the pane's Tag when the pane is created. Tag is a plain FrameworkElement property and nothing else in this class uses it, so it is the lightest link between pane and view. A dictionary keyed by pane would also work, but it would need cleanup whenever a pane closes. With Tag, the view simply goes away with the pane. In the handler, cp comes from e.OriginalSource through an as-cast, so it may be null. The existing lines already tolerate that, because they just put a null into CommandParameter and CommandTarget. I keep that tolerance by reading the view only when cp is not null and by adding the filter entry only when a view was found. A pane that somehow lacks a view still gets the four commands, exactly as it does today.

The filter entry is a checkable MenuItem headed "Show selected only". Its IsChecked value starts from whether the pane's view already has the selected-only RowFilter, so reopening the menu shows the current state. Its Click handler sets RowFilter to the filter expression when the item is checked, and clears it to null when it is not. A checkable MenuItem flips IsChecked before it raises Click, so the handler reads the new state. The filter text "Selected = true" lives in a constant, so the comparison and the assignment cannot drift apart. The Selected column is typed bool in GenerateData, so this expression is valid against the table.

Take the sample data as an example. A freshly added pane shows all eleven rows. Two rows have Selected set to true, both titled "The Illusionist", so checking the item cuts that pane to those two rows. Its sibling panes and xamDataGrid1 still show eleven. Unchecking restores all eleven. If a user ticks Selected on another row in any grid, the table changes, and a pane with the filter on picks that row up at once.

The handler itself also needs work, because it repeats the same six-line block four times: create a MenuItem, set Command, set CommandParameter, set CommandTarget, set Header, add it. Now that the menu gains a fifth item, I fold the command items into one private helper. It takes the command, the pane and the header and returns the MenuItem. The existing comment about setting both parameter and target moves into that helper, where it still describes the code it sits beside. The helper takes an ICommand, since that is what MenuItem.Command is declared as, so the file needs a using for System.Windows.Input. The Close item still gets its header from the library's customized string "ClosePaneMenuItem", and the other three keep their fixed English headers. The comment saying only the Close header is customizable therefore stays true.

The order of items must stay as it is for the existing entries: Close, Close all but this, separator, New Horizontal Group, New Vertical Group. The filter toggle goes after those, behind a second separator, because it acts on the pane's data and not on the pane's placement. The comment about the first separator dividing the close commands from the move commands stays accurate.

A few other things have to follow. The StackPanel that served as placeholder content is no longer created. System.Windows.Controls stays imported because MenuItem and Separator still come from it. The file header comment describes the options menu as four commands and a separator and the new pane as a plain tab, so it must be rewritten to mention the per-pane grid, the numbered header, the filter toggle and the two separators. Window_Loaded keeps binding the main grid to DefaultView, so the main grid looks and behaves as before. GenerateData and the first button handler are untouched.

One ordering risk would be the button being clicked before Window_Loaded has stored the table. A Loaded handler probably runs before the user can reach any button in the window, so I do not add a guard for that case. If it ever did happen, new DataView(null) does not throw; it gives a view with no table, so the mistake would not be obvious.

I also considered putting the filter toggle in a context menu on the pane's grid rather than in the pane's options menu. The file already customizes the options menu for exactly these panes, and the toggle is per pane, so extending that menu keeps all the pane actions in one place.

A test should pin down several things. Two consecutive button presses yield headers "Top Movies 1" and "Top Movies 2". Each new pane's content is a XamDataGrid whose DataSource is a DataView distinct from the table's DefaultView and from other panes' views. Raising the options menu on such a pane yields seven entries in this order: two close items, a separator, two move items, a second separator and the checkable filter item. Checking the filter item sets that pane's view to two rows while the main grid's view keeps eleven. Unchecking it restores eleven. Finally, each command item should have both CommandParameter and CommandTarget set to the pane.

@@ -1,13 +1,16 @@
 /*
  * Builds an in-memory table of sample movie rows and binds it to a XamDataGrid when the window
  * loads. Two buttons switch the grid's enabled state, and the second also adds a new ContentPane
- * tab. Each added pane gets a handler that replaces its options menu with four commands and a
- * separator, all aimed at the pane whose menu is opening.
+ * tab holding its own grid over a separate view of the same table, with a numbered header. Each
+ * added pane gets a handler that replaces its options menu with four commands, a toggle that
+ * shows only the selected movies in that pane, and two separators, all aimed at the pane whose
+ * menu is opening.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DockManager.Events;
 using Infragistics.Windows.DataPresenter;
 
@@ -15,6 +18,15 @@
 {
     public partial class Window1 : Window
     {
+        // Row filter applied to a pane's view when "Show selected only" is checked.
+        private const string SelectedOnlyFilter = "Selected = true";
+
+        // The movie table built on load; every added pane gets its own view over it.
+        private DataTable moviesTable;
+
+        // Counts panes added so far; only ever increases, so headers stay unique.
+        private int paneCount;
+
         public Window1()
         {
             this.InitializeComponent();
@@ -25,6 +37,8 @@
             // Only the first table is read; GenerateData adds exactly one, so index 0 is always
             // "TopMovies".
             DataTable dt = this.GenerateData().Tables[0];
+            // Kept so that panes added later can show the same rows through their own views.
+            this.moviesTable = dt;
             // The grid is bound to the table's DataView rather than the table itself, so the data
             // reaches it through the view.
             this.xamDataGrid1.DataSource = dt.DefaultView;
@@ -73,8 +87,16 @@
             // Re-enables the grid before adding a pane, so this button also reverses Button_Click.
             this.xamDataGrid1.IsEnabled = true;
             Infragistics.Windows.DockManager.ContentPane content = new Infragistics.Windows.DockManager.ContentPane();
-            content.Content = new StackPanel();
-            content.Header = "aaaaaaa";
+            // Each pane gets its own view, so sorting or filtering it leaves the other panes and
+            // the main grid alone; the rows themselves are shared through the table.
+            DataView view = new DataView(this.moviesTable);
+            XamDataGrid grid = new XamDataGrid();
+            grid.DataSource = view;
+            content.Content = grid;
+            // The options menu finds the pane's view through its Tag.
+            content.Tag = view;
+            this.paneCount++;
+            content.Header = "Top Movies " + this.paneCount;
             // Each new pane gets its own subscription, so the custom menu appears for every pane
             // created here.
             content.OptionsMenuOpening += new EventHandler<Infragistics.Windows.DockManager.Events.PaneOptionsMenuOpeningEventArgs>(pane_OptionsMenuOpening);
@@ -89,6 +111,7 @@
             // Uses OriginalSource rather than sender to find the pane each menu item should act
             // on.
             Infragistics.Windows.DockManager.ContentPane cp = e.OriginalSource as Infragistics.Windows.DockManager.ContentPane;
+            DataView view = cp != null ? cp.Tag as DataView : null;
 
             // Only the Close header comes from the library's customizable strings; the other
             // headers below are fixed English text.
@@ -98,40 +121,46 @@
             e.Items.Clear();
 
             // add Close
-            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Command = Infragistics.Windows.DockManager.ContentPaneCommands.Close;
-            // Setting both the parameter and the target sends the command to this pane, whatever
-            // element has keyboard focus.
-            menuItem.CommandParameter = cp;
-            menuItem.CommandTarget = cp;
-            menuItem.Header = rc.GetCustomizedString("ClosePaneMenuItem");
-            e.Items.Add(menuItem);
-
-
-            menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Command = Infragistics.Windows.DockManager.ContentPaneCommands.CloseAllButThis;
-            menuItem.CommandParameter = cp;
-            menuItem.CommandTarget = cp;
-            menuItem.Header = "Close all but this";
-            e.Items.Add(menuItem);
+            e.Items.Add(CreatePaneCommandItem(Infragistics.Windows.DockManager.ContentPaneCommands.Close, cp, rc.GetCustomizedString("ClosePaneMenuItem")));
+            e.Items.Add(CreatePaneCommandItem(Infragistics.Windows.DockManager.ContentPaneCommands.CloseAllButThis, cp, "Close all but this"));
 
             // The separator divides the close commands from the two commands that move the pane
             // into a new group.
             e.Items.Add(new Separator());
 
-            menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Command = Infragistics.Windows.DockManager.ContentPaneCommands.MoveToNewHorizontalGroup;
+            e.Items.Add(CreatePaneCommandItem(Infragistics.Windows.DockManager.ContentPaneCommands.MoveToNewHorizontalGroup, cp, "New Horizontal Group"));
+            e.Items.Add(CreatePaneCommandItem(Infragistics.Windows.DockManager.ContentPaneCommands.MoveToNewVerticalGroup, cp, "New Vertical Group"));
+
+            // The filter toggle only applies to panes that carry their own view, and it acts on
+            // that view alone.
+            if (view != null)
+            {
+                e.Items.Add(new Separator());
+
+                System.Windows.Controls.MenuItem filterItem = new System.Windows.Controls.MenuItem();
+                filterItem.Header = "Show selected only";
+                filterItem.IsCheckable = true;
+                filterItem.IsChecked = view.RowFilter == SelectedOnlyFilter;
+                // A checkable item flips IsChecked before Click is raised, so this reads the new
+                // state.
+                filterItem.Click += delegate
+                {
+                    view.RowFilter = filterItem.IsChecked ? SelectedOnlyFilter : null;
+                };
+                e.Items.Add(filterItem);
+            }
+        }
+
+        System.Windows.Controls.MenuItem CreatePaneCommandItem(ICommand command, Infragistics.Windows.DockManager.ContentPane cp, object header)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Command = command;
+            // Setting both the parameter and the target sends the command to this pane, whatever
+            // element has keyboard focus.
             menuItem.CommandParameter = cp;
             menuItem.CommandTarget = cp;
-            menuItem.Header = "New Horizontal Group";
-            e.Items.Add(menuItem);
-
-            menuItem = new System.Windows.Controls.MenuItem();
-            menuItem.Command = Infragistics.Windows.DockManager.ContentPaneCommands.MoveToNewVerticalGroup;
-            menuItem.CommandParameter = cp;
-            menuItem.CommandTarget = cp;
-            menuItem.Header = "New Vertical Group";
-            e.Items.Add(menuItem);
+            menuItem.Header = header;
+            return menuItem;
         }
     }
 }
